The `key` command only works for single-letter keys. It upper-cases its word before parsing, so mixed-case KeyCode names such as Space or LeftArrow never match, and `key space` prints "unknown command". It also accepts raw numbers and comma lists, so `key 1` presses an undefined code instead of being refused. The command should take any KeyCode name, in any case, and refuse everything else.

In `Run`, the `key` branch parses its argument with `Enum.TryParse( words[ 1 ].ToUpperInvariant(), out key )`. That overload of `Enum.TryParse` is case-sensitive, and the word has already been forced to upper case. So the only names that can match are ones spelled entirely in capitals. KeyCode's names are probably mixed case, as in Unity (Space, Escape, Return, LeftArrow, Alpha1). In practice only the single letters A to Z get through. For example, `key space` becomes "SPACE", matches nothing, and falls through to "unknown command: key space". Yet that key is exactly what a script would want to press.

`Enum.TryParse` has a second weakness here: it does not demand a name. For "1" it succeeds and yields KeyCode value 1, whether or not the enum names that value. That undefined code then goes straight into `Input.PressKey`. For "27" it yields whatever member has value 27. For "a,b" it ORs the two members together, and the result is a third code nobody asked for. None of these are key presses a script could mean, and all of them pass silently.

Dropping `ToUpperInvariant` alone does not fix this. It would only shift the problem to callers, who would have to know the exact casing of every member. The `ignoreCase` overload solves the casing side. After that, `key a`, `key A`, `key space` and `key LeftArrow` all resolve. For the numeric and list forms, I will check the word before parsing: a letter first, then only letters and digits. KeyCode names have that shape, and digits inside names like Alpha1 or Keypad0 still pass. Once the word is a bare identifier, a successful case-insensitive parse can only return a named member, so no separate `Enum.IsDefined` check is needed. This takes more than one expression, so it goes in a small private static helper next to `Run`. The branch then reads the same way as the others.

Anything refused keeps the existing outcome. `Run` prints "unknown command: " plus the line and still calls `Settle`, so the message text and the frame stepping stay as they are. `key a` still presses A, because the case-insensitive parse gives the same member the upper-casing did. The visible differences for existing input are that `key 27` and similar numeric forms, and lists such as `key a,b`, now print "unknown command" instead of pressing a code. That difference is intended. An empty word cannot reach the helper, because the split removes empty entries, but the length guard costs nothing and keeps the helper safe on its own.

A test should run `key space` and `key Space` and show that both reach `Input.PressKey` with the same KeyCode. It should show that `key 1`, `key 27` and `key a,b` each print "unknown command". It should also check that `key a` still presses A, so the single-letter path that works today is pinned down.

@@ -138,7 +138,7 @@
     } else if( 4 == words.Length && "drag" == words[ 0 ] && int.TryParse( words[ 1 ], out slot ) && 0 <= slot && slot < slotX.Length
         && int.TryParse( words[ 2 ], out x ) && int.TryParse( words[ 3 ], out y ) ) {
       drag( slot, x, y );
-    } else if( 2 == words.Length && "key" == words[ 0 ] && Enum.TryParse( words[ 1 ].ToUpperInvariant(), out key ) ) {
+    } else if( 2 == words.Length && "key" == words[ 0 ] && parseKey( words[ 1 ], out key ) ) {
       Input.PressKey( key );
     } else if( 2 == words.Length && "wait" == words[ 0 ] && float.TryParse( words[ 1 ], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds ) ) {
       for( float end = Time.time + seconds ; Time.time < end && 0 < Time.timeScale ; ) Engine.Frame( frame );
@@ -146,6 +146,23 @@
       Console.WriteLine( "unknown command: " + line );
     }
     Settle();
+  }
+
+  /// <summary>
+  /// Reads a key by its KeyCode name in any case, so "space", "Space" and "SPACE" give the same
+  /// key; numbers, lists and anything else that is not a name give false.
+  /// </summary>
+  private static bool parseKey( string word, out KeyCode key )
+  {
+    key = default( KeyCode );
+    // Enum.TryParse on its own also takes "1" or "27" as raw values, named or not, and "a,b" as
+    // the two OR-ed together, so the word must be a bare name: a letter first, then letters and
+    // digits only, which still lets through names such as Alpha1.
+    if( 0 == word.Length || !char.IsLetter( word[ 0 ] ) ) return false;
+    foreach( var c in word ) {
+      if( !char.IsLetterOrDigit( c ) ) return false;
+    }
+    return Enum.TryParse( word, true, out key );
   }
 
   /// <summary>Presses a shown button; one on a hidden panel cannot be reached.</summary>
